OSSlicedFileSpace can only open split images whose slices follow one naming scheme: the base name first, then name.part001, name.part002 and so on. An image split by a tool that numbers its files differently, such as disk.001, disk.002, cannot be opened without renaming every slice. Let the caller say how slice files are named when opening an image, including the first slice, so that such images work as they are. Leaving the naming out on purpose through a null must be refused immediately. Callers who open an image as they do today must get the same file names as before.

The name of every slice after the first is fixed inside the class. GetSliceSpace builds the SliceSpace for a slice from GetFileName, which knows a single scheme: slice 0 is the base name, and later slices get a .part suffix with at least three digits. The constructor takes the name, the sizes and the cluster size, and has no parameter that could influence this. It also opens FileName itself for the probe, so the first file is assumed to carry exactly the name that was passed.

Take an image stored as disk.001, disk.002 and disk.003. Opened with FileName "disk.001", the probe finds the first file, but the first access that reaches slice 1 asks for "disk.001.part001", which does not exist in such a set. The mismatch therefore appears late, in the middle of a read or write, rather than at opening. With a naming rule that maps slice 0 to "disk.001" and slice 1 to "disk.002", the same access asks for "disk.002", and the probe still opens "disk.001".

The smallest option would be a suffix format string in place of the .part pattern. That covers "disk" followed by "disk.001", but not a set where the number replaces part of the base name, nor one where the first slice has a number of its own. I would soon need a start number and a flag for the first slice as well. A function from base name and slice number to file name covers all of these with one parameter, and it has the same shape as GetFileName, so the present scheme simply becomes the default value of that parameter.

The existing four-argument constructor keeps its signature and forwards to a new one with GetFileName as the rule. For that GetFileName has to be static, because a constructor initializer cannot refer to an instance method; it uses only its arguments, so nothing is lost. For "x", slice 0 still gives "x", slice 7 still gives "x.part007" and slice 1234 still gives "x.part1234". Existing callers compile unchanged and open the same files.

The probe has to follow the rule too. If FileName is "disk" and the rule gives "disk.000" for slice 0, probing "disk" would test a file that may not exist, and the image would probably be reported as unusable although all its slices are there. So the probe opens whatever the rule returns for slice 0. Under the default rule that is FileName itself, so the probe behaves as it does now for everyone who does not pass a rule.

A null rule gets an ArgumentNullException before the probe handle is opened, so no handle is left behind. Falling back silently to the default names would be friendlier on the surface, but it would hide a caller's mistake until a later slice could not be found. The rule is likewise called for slice 0 before the native open happens, so if the caller's function throws, there is again no handle to clean up.

The rule is called more than once for the same slice: slice 0 is named for the probe and again when it is first used, and any slice whose table entry is null is named when it is opened. A rule that returned different names for equal arguments could mix files from two sets, so the constructor's comment states that requirement. The comment at the top of the file and the one on the probe also have to change, since both currently describe the base name as the only possibility for the first file.

A test should pin down both paths. With small slices named disk.001 and disk.002 and a matching rule, a read that crosses the slice boundary should return the bytes of both files in order. The same content under x and x.part001, opened through the four-argument constructor, should give the same result. A third case should open with FileName "disk" and a first file called "disk.000", which checks the probe, and a fourth should pass null and expect the exception.

@@ -1,6 +1,7 @@
 /*
- * Presents one drive image that is split into slice files (the base name, then name.part001,
- * name.part002 and so on) as a single cluster space. Cluster reads and writes go through
+ * Presents one drive image that is split into slice files (by default the base name, then
+ * name.part001, name.part002 and so on; the caller can supply another naming) as a single
+ * cluster space. Cluster reads and writes go through
  * DoClusters, which turns cluster numbers into byte positions. It cuts each request at slice
  * boundaries and hands each piece to a SliceSpace that is opened lazily and cached per slice.
  * Reads of arbitrary size go through a ClusterLinearizer. Dispose releases the opened slices and
@@ -57,6 +58,10 @@
         ClusterLinearizer __Linear;
         uint __DefaultClusterSize;
         long __FileSliceSize = 0;
+        /// <summary>
+        /// gives the name of a slice file from the "filename" of the space and the slice number
+        /// </summary>
+        Func<string, int, string> __SliceNaming;
 
 
         //Low level functions
@@ -72,14 +77,29 @@
         internal static extern bool WriteDevice(IntPtr Handle, ulong start_sector, uint sector_count, uint sector_size, IntPtr DataBuf);
 
         /// <summary>
-        /// The probe handle is opened only to test that FileName can be opened read-write, and it
+        /// Opens an image whose slices have the default names: FileName itself for slice 0, then
+        /// FileName.part001, FileName.part002 and so on.
+        /// </summary>
+        public OSSlicedFileSpace(string FileName, long SliceSize, long FullSize, uint ClusterSize)
+            : this(FileName, SliceSize, FullSize, ClusterSize, GetFileName)
+        {
+        }
+        /// <summary>
+        /// Opens an image whose slice files are named by SliceNaming. It receives FileName and the
+        /// slice number, counted from 0, and returns the name of that slice file. It can be called
+        /// several times for one slice, so equal arguments must always give the same name.
+        /// The probe handle is opened only to test that slice 0 can be opened read-write, and it
         /// is closed again at the end. The slice table has FullSize / SliceSize + 1 entries. For
         /// example, 10 GiB split into 4 GiB slices gives 3 entries, for slices 0 to 2.
         /// </summary>
-        public OSSlicedFileSpace(string FileName, long SliceSize, long FullSize, uint ClusterSize)
-        {
-
-            var probeHandle = OpenDeviceWRW(FileName);
+        public OSSlicedFileSpace(string FileName, long SliceSize, long FullSize, uint ClusterSize, Func<string, int, string> SliceNaming)
+        {
+            if (SliceNaming == null)
+                throw new ArgumentNullException("SliceNaming");
+
+            var probeHandle = OpenDeviceWRW(SliceNaming(FileName, 0));
+
+            __SliceNaming = SliceNaming;
 
             __FileSliceSize = SliceSize;
 
@@ -229,14 +249,15 @@
         SliceSpace GetSliceSpace(int currentSliceId, long currentSliceStartSector, long currentSliceMaxSector)
         {
             if (__Slices[currentSliceId] == null)
-                __Slices[currentSliceId] = new SliceSpace(GetFileName(__FileName, currentSliceId), 1, currentSliceStartSector, currentSliceMaxSector);
+                __Slices[currentSliceId] = new SliceSpace(__SliceNaming(__FileName, currentSliceId), 1, currentSliceStartSector, currentSliceMaxSector);
 
             return __Slices[currentSliceId];
         }
         /// <summary>
-        /// Generate the filename of the file slice
-        /// </summary>
-        string GetFileName(string fileName, int currentSliceId)
+        /// Generate the default filename of the file slice, used when the caller supplies no
+        /// naming of its own
+        /// </summary>
+        static string GetFileName(string fileName, int currentSliceId)
         {
             // Slice 0 uses the base name. Later slices get at least three digits, so slice 7 of
             // "x" is "x.part007" and slice 1234 is "x.part1234".
